A jump pad with incomplete setup fails in unhelpful ways. Without a Checkpoint above it, startup dies on a bare null reference that doesn't say which pad is at fault. Without its skeleton or animation references, the launch itself throws partway, so a push pad never pushes. Each gap should be reported at startup, naming the pad, and missing animations should never cut a launch short.

Start chains GetRoomID straight onto GetComponentInParent<Checkpoint>(). If a pad is dropped outside a room, that lookup returns null and the call throws. The exception says nothing about which pad is misplaced, and it also skips the registration in activeObjects. The animation side is worse because it stays silent until a player uses the pad: Start stores whatever GetComponentInChildren finds, and Launch then dereferences skeletonAnimation, launchAnimation and idleAnimation without a check. The animation calls sit after the shake, particles and sound but before the push section, so an exception there loses the forced velocity and the pause in movement control. A purely cosmetic gap changes how the pad plays.

Take a pad named WallPad with no Checkpoint above it. Today Start ends in a null reference exception. With the new lines it logs an error that contains 'WallPad' and the missing Checkpoint, passes the pad as context so the console can select it, and returns. The pad still isn't registered, which matches the present outcome; adding it with a null levelIndex would put an object with no room into that list. Now take a push pad whose launchAnimation is empty. Today the SetAnimation line throws when it reads launchAnimation.name, and the push is never reached. Afterwards Start has already warned about it, and Launch skips the animation and carries on to the push.

I considered throwing a more descriptive exception from Start, but a misplaced pad is a level authoring mistake, and a logged error with context helps the person placing it just as much. I also considered only guarding the calls in Launch, the way an optional effect might be treated. That would hide the mistake completely: the pad would simply stop animating and nobody would be told why. Reporting in Start and tolerating in Launch gives one message per gap instead of one per launch.

The two severities differ on purpose. A missing Checkpoint is an error because the pad can't belong to a room. Missing animation pieces are warnings because the pad can still do its job, and the existing tests build a wall pad without assigning either animation; Unity's test runner fails a test on an unexpected error log but not on a warning. The animation checks run before the Checkpoint check, so a pad with both problems reports both. The idle clip only makes sense behind the launch clip, so it is queued only when the launch clip has been set; if only idleAnimation is missing, the launch clip still plays.

Tests should pin down that a push pad without animations still applies its push, that the Checkpoint error names the pad, and that a fully configured pad logs nothing and plays launch then idle as before. One case stays open: a reference whose name doesn't exist in the skeleton probably still throws inside Spine, and that is a different mistake from an empty field.

@@ -39,8 +39,28 @@
     private void Start() {
         skeletonAnimation = GetComponentInChildren<SkeletonAnimation>();
         particleSystem = GetComponentInChildren<ParticleSystem>();
-        levelIndex = GetComponentInParent<Checkpoint>().GetRoomID();
+        WarnAboutMissingAnimationSetup();
+
+        Checkpoint checkpoint = GetComponentInParent<Checkpoint>();
+        if (checkpoint == null) {
+            Debug.LogError("JumpPad '" + name + "' has no Checkpoint above it, so it belongs to no room and is not registered.", this);
+            return;
+        }
+        levelIndex = checkpoint.GetRoomID();
         GameManager.Instance.activeObjects.Add(this);
+    }
+
+    /* The pad still launches without these, so they are warnings and not errors */
+    private void WarnAboutMissingAnimationSetup() {
+        if (skeletonAnimation == null) {
+            Debug.LogWarning("JumpPad '" + name + "' has no SkeletonAnimation in its children and will launch without animating.", this);
+        }
+        if (launchAnimation == null) {
+            Debug.LogWarning("JumpPad '" + name + "' has no launchAnimation assigned and will launch without animating.", this);
+        }
+        if (idleAnimation == null) {
+            Debug.LogWarning("JumpPad '" + name + "' has no idleAnimation assigned and will not return to idle after a launch.", this);
+        }
     }
 
     private void Update() {
@@ -82,10 +102,15 @@
         PlayScreenshake();
         PlayParticles();
         AudioUtils.Play(launchSound, transform.position);
-        skeletonAnimation.AnimationState.SetAnimation(0, launchAnimation.name, false);
-        // The idle animation is queued behind the one-shot launch animation rather than replacing
-        // it.
-        skeletonAnimation.AnimationState.AddAnimation(0, idleAnimation.name, false, 0);
+        // Missing animation setup is reported in Start and must not keep the push below from running.
+        if (skeletonAnimation != null && launchAnimation != null) {
+            skeletonAnimation.AnimationState.SetAnimation(0, launchAnimation.name, false);
+            // The idle animation is queued behind the one-shot launch animation rather than
+            // replacing it.
+            if (idleAnimation != null) {
+                skeletonAnimation.AnimationState.AddAnimation(0, idleAnimation.name, false, 0);
+            }
+        }
 
         // Push pads also force LaunchSpeed as the player's velocity and take movement control away
         // for pushTime seconds.
